Dropping devices onto a topology line can leave the diagram in a broken drag state. After a drop on a highlighted line, the line is never restored and the "drag is over a line" flag stays set. As a result, every later drop on a node is silently ignored. The line drop handler also crashes on dragged data it does not expect, such as an item that is not a device tree node, an item without a device, or a line without a connection. It should ignore such input, and the line highlight state should always be cleaned up when a drag ends.

Three handlers drive the line drag feedback, and two of them, `Line_DragEnter` and `Line_DragLeave`, share `_prevDragColor` and `IsDragOverLine`. `Line_DragEnter` is attached to both DragEnter and DragOver. When every dragged item is an SFP tree node, it paints the line and both decorators red, sets `IsDragOverLine` and allows a move. It saves the original stroke only when the routed event is `DragEnterEvent`. `Line_DragLeave` restores the saved stroke onto whatever connector raised the event and clears the flag. `Line_Drop` inserts the dropped devices into the connection held in the line's `Tag`, refreshes the diagram and marks the event handled. `Diagram_NodeDrop` skips the base node drop whenever `IsDragOverLine` is true.

The first problem is that a drop ends the drag without a DragLeave on the drop target. WPF does not raise DragLeave on the element that received Drop, and `Line_Drop` does not reset anything itself. Take a line with the orange stroke that `AddEdges` gives it, and drag an SFP onto it. DragEnter saves orange into `_prevDragColor`, paints red and sets `IsDragOverLine` to true. On drop the block is inserted and the diagram refreshed, but both fields keep their values. If the user next drags a device onto a node and drops it, `Diagram_NodeDrop` sees `IsDragOverLine` still true and never calls the base drop. The device simply does not land. It stays that way until some later drag happens to leave a line, and that DragLeave then writes orange onto a line that may never have been highlighted.

The second problem is the DragOver path. The stroke is saved only on DragEnter, but the red paint and the flag are applied on DragOver too. If a DragEnter reaches the handler already handled, the next DragOver paints the line red and sets the flag while `_prevDragColor` stays null. `Line_DragLeave` acts only when `_prevDragColor` is non-null, so that line stays red for good. The flag likewise stays set, with the same effect on node drops as above.

The third problem is input the drop handler does not expect. `Line_Drop` casts `e.Data.GetData(...)` straight to the collection and enumerates it. If the data is absent, that is a null reference. For each item it writes `(dev as OtherTreeViewItemModel<...>).Value`, which throws as soon as an item is anything other than a device tree node. It also casts `lineConnector.Tag` to `Cfg_ConnBlock` unconditionally. `Line_DragEnter` has a similar hole in its acceptance loop: it reads `treeNode.Value.ProductType` without checking that `Value` is present. So a tree node without a device crashes the drag feedback instead of being refused.

My fix is to make the highlight state explicit and to clear it from one place. I keep a reference to the connector that is currently highlighted, next to its saved stroke. I add a single private routine that puts the saved stroke back on that connector, if there is one, and clears the saved stroke, the reference and `IsDragOverLine`. `Line_Drop` calls it first thing, before inserting anything. That way the highlight is undone while the connector still exists, and `DiagramRefresh` can then remove or redraw connections freely. Clearing the state at the start of the drop is safe for the drop itself, because the insertion never reads the flag.

One alternative the code suggests is to reset `IsDragOverLine` at the end of `Diagram_NodeDrop`. That would cure the skipped node drops, but it would leave the line red. It would also tie the cleanup to a handler on nodes when the stale state is created by lines. Another alternative is to keep restoring onto `sender` in DragLeave, as today. That is exactly what makes a stale `_prevDragColor` bleed onto an unrelated line. Tracking the connector avoids both problems.

`Line_DragLeave` now restores only when the connector being left is the one that is highlighted. Leaving any other line changes nothing, which matches today's behaviour when no highlight is active. In `Line_DragEnter` I replace the `DragEnterEvent` test with a check on whether this connector is already the highlighted one. If it is not, any other highlighted line is restored first, and then this connector and its current stroke are remembered. If it is, nothing is saved again. So repeated DragOver calls still cannot overwrite the saved stroke with red, and a drag that first reaches the line through DragOver now saves the stroke too. Restoring another line first also makes the outcome independent of whether WPF raises the old target's DragLeave before or after the new target's DragEnter.

The acceptance loop gains a check that `treeNode.Value` is not null. An item without a device now counts like any other non-SFP item: it sets `res` to false and the drop is refused. `Line_Drop` reads the sender with `as` and takes the connection from `Tag` with `as`. If either is missing, or if the data is not the expected collection, it returns without inserting, refreshing or marking the event handled. Items that are not device tree nodes, or whose `Value` is null, are skipped individually. Every item that resolves to a `Cfg_BlockDevMini` is still inserted into the same connection as today, and the single refresh and `e.Handled = true` are unchanged on that path.

I deliberately leave the rest of `Line_DragEnter` alone: the throw for a sender that is not a line connector, and setting `e.Handled` even when refusing. `Diagram_NodeDrop` keeps its condition unchanged. What changes is only that the flag it reads is no longer stale. I also keep the drop accepting any device that maps to a mini block, rather than only SFPs. Narrowing that would be a behaviour change the task does not ask for.

Several comments become false and need mending. The file header says the handlers share `_prevDragColor` and `IsDragOverLine`. The field's summary says the stroke is saved on DragEnter and restored on drag leave. The remark in `AddEdges` says the colour is saved only on the DragEnter event. All three are reworded to describe the tracked line and the restore on drop.

For the first example under the new code: DragEnter on the orange line remembers it together with orange, paints red and sets the flag. The drop restores orange on that line, clears the reference, the stroke and the flag, and then inserts and refreshes as before. A following drop on a node reaches the base handler. For a second example, take data whose collection holds one SFP tree node with a device and one plain object. Today the drop throws at the plain object, after the SFP may already have been inserted and before any refresh. Under the new code the plain object is skipped, the SFP is inserted and the diagram refreshes once.

A test should pin down four behaviours. After a drop on a line, `IsDragOverLine` is false and the line's stroke equals the stroke it had before the drag. A DragOver that is not preceded by a handled DragEnter still lets DragLeave restore the original stroke. A DragLeave raised by a line that is not highlighted leaves another highlighted line red. Finally, a drop whose data holds a null-valued tree node or a foreign object inserts only the valid devices and throws nothing.

@@ -4,9 +4,10 @@
  * longer lists. AddBlocks creates a node for each block that has none, and AddEdges creates one
  * connector per connection that is not drawn yet. LayoutMainRefresh places the physical devices of
  * the largest cycle on a circle and fans their virtual or ring neighbours outward, or else lays
- * all nodes out in a zigzag row. The line drag handlers share _prevDragColor and IsDragOverLine,
- * so a drop on a highlighted line inserts devices into that connection and the node drop is
- * skipped.
+ * all nodes out in a zigzag row. The line drag handlers share the highlighted line, its saved
+ * stroke and IsDragOverLine, so a drop on a highlighted line inserts devices into that connection
+ * and the node drop is skipped; a drop on a line also clears the highlight, since no drag leave
+ * follows it.
  */
 using IXNEREN.Share;
 using Syncfusion.Windows.Diagram;
@@ -29,10 +30,15 @@
 namespace TopologyGraphic.Core.Topology {
     public class TopologyLayout : GraphicLayout {
         /// <summary>
-        /// Stroke saved when an accepted drag enters a line, restored on drag leave; null means no
-        /// line is currently highlighted.
+        /// Stroke saved when an accepted drag first reaches a line, restored when the drag leaves
+        /// that line or is dropped on a line; null means no line is currently highlighted.
         /// </summary>
         Brush _prevDragColor = null;
+
+        /// <summary>
+        /// Line whose stroke was replaced by the drag highlight; null when no line is highlighted.
+        /// </summary>
+        ExtSyncfusion.IxnerenLineConnector _dragLine = null;
 
         //Skupiny zarizeni urcujici do jake skupiny se muzou zarizeni prekladat pri provedeni ringu
         List<DeviceGroup> deviceGroups = new List<DeviceGroup>();
@@ -392,9 +398,9 @@
                     //nastaveni eventu pokud neni pridana
                     if (!b) {
                         lineConnector.DragEnter += Line_DragEnter;
-                        // DragOver reuses Line_DragEnter, which saves the original colour only on
-                        // the DragEnter event, so repeated DragOver calls cannot overwrite the
-                        // saved stroke with red.
+                        // DragOver reuses Line_DragEnter, which saves the original colour only
+                        // while this line is not the highlighted one, so repeated DragOver calls
+                        // cannot overwrite the saved stroke with red.
                         lineConnector.DragOver += Line_DragEnter;
                         lineConnector.DragLeave += Line_DragLeave;
                         lineConnector.Drop += Line_Drop;
@@ -416,20 +422,37 @@
         }
 
         private void Line_Drop(object sender, DragEventArgs e) {
+            // A drop ends the drag and no drag leave follows it, so the highlight and
+            // IsDragOverLine are cleared first; a stale IsDragOverLine would make later node
+            // drops be skipped.
+            RestoreDragHighlight();
+
             // Acts only on move drops. Each dragged device that maps to a Cfg_BlockDevMini is
             // inserted into the connection stored in the line's Tag.
             if (!e.Handled && e.AllowedEffects.HasFlag(DragDropEffects.Move)) {
-                ExtSyncfusion.IxnerenLineConnector lineConnector = (ExtSyncfusion.IxnerenLineConnector)sender;
-
-                ObservableCollection<object> data = (ObservableCollection<object>)e.Data.GetData(typeof(ObservableCollection<object>));
+                ExtSyncfusion.IxnerenLineConnector lineConnector = sender as ExtSyncfusion.IxnerenLineConnector;
+                Cfg_ConnBlock connBlock = lineConnector != null ? lineConnector.Tag as Cfg_ConnBlock : null;
+
+                // A line that carries no connection, or data that is not a collection of dragged
+                // items, is ignored and the event is left unhandled.
+                if (connBlock == null || !e.Data.GetDataPresent(typeof(ObservableCollection<object>))) {
+                    return;
+                }
+
+                ObservableCollection<object> data = e.Data.GetData(typeof(ObservableCollection<object>)) as ObservableCollection<object>;
+                if (data == null) {
+                    return;
+                }
+
                 foreach (object dev in data.OfType<object>()) {
-                    ShareIxneren.Interfaces.IDevice device = (dev as OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice>).Value != null ?
-                        (dev as OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice>).Value : null;
+                    // Items that are not device tree nodes, or that carry no device, are skipped.
+                    OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice> treeNode = dev as OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice>;
+                    ShareIxneren.Interfaces.IDevice device = treeNode != null ? treeNode.Value : null;
                     if (device != null) {
                         Cfg_BlockDevMini block = Model.Instance.GetBlockDevMini(device);
 
                         if (block != null) {
-                            thisTopoMngr.InsertBlock(block, (Cfg_ConnBlock)lineConnector.Tag);
+                            thisTopoMngr.InsertBlock(block, connBlock);
                         }
                     }
                 }
@@ -441,22 +464,27 @@
         }
 
         private void Line_DragLeave(object sender, DragEventArgs e) {
-            // Acts only while a highlight is active; it restores the line and decorator strokes
-            // and clears IsDragOverLine.
-            if (_prevDragColor != null) {
-                ExtSyncfusion.IxnerenLineConnector lineConnector = (ExtSyncfusion.IxnerenLineConnector)sender;
-
-                if (lineConnector == null) {
-                    return;
-                }
-
-                lineConnector.LineStyle.Stroke =
-                    lineConnector.HeadDecoratorStyle.Stroke =
-                    lineConnector.TailDecoratorStyle.Stroke = _prevDragColor;
-
-                _prevDragColor = null;
-                this.IsDragOverLine = false;
-            }
+            // Acts only when the line being left is the highlighted one; it restores that line's
+            // strokes and clears IsDragOverLine. Leaving any other line changes nothing.
+            if (_dragLine != null && ReferenceEquals(sender, _dragLine)) {
+                RestoreDragHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Restores the line and decorator strokes of the line highlighted by a drag, if any, and
+        /// clears the saved stroke, the highlighted line and IsDragOverLine.
+        /// </summary>
+        private void RestoreDragHighlight() {
+            if (_dragLine != null && _prevDragColor != null) {
+                _dragLine.LineStyle.Stroke =
+                    _dragLine.HeadDecoratorStyle.Stroke =
+                    _dragLine.TailDecoratorStyle.Stroke = _prevDragColor;
+            }
+
+            _dragLine = null;
+            _prevDragColor = null;
+            this.IsDragOverLine = false;
         }
 
 
@@ -478,13 +506,13 @@
                 if (e.Data.GetDataPresent(typeof(ObservableCollection<object>))) {
                     ObservableCollection<object> dataColl = (ObservableCollection<object>)e.Data.GetData(typeof(ObservableCollection<object>));
                     bool? res = null;
-                    // res becomes true only if every item is an SFP tree node; any other item sets
-                    // it to false and stops the loop. An empty collection leaves res null, so the
-                    // drop is refused. For example, [SFP, SFP] is accepted and [SFP, other] is
-                    // refused.
+                    // res becomes true only if every item is an SFP tree node carrying a device;
+                    // any other item, including a tree node without a device, sets it to false
+                    // and stops the loop. An empty collection leaves res null, so the drop is
+                    // refused. For example, [SFP, SFP] is accepted and [SFP, other] is refused.
                     foreach (object x in dataColl.OfType<object>()) {
                         OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice> treeNode = x as OtherTreeViewItemModel<ShareIxneren.Interfaces.IDevice>;
-                        if (treeNode != null && treeNode.Value.ProductType == ShareIxneren.Devices.ProductType.SFP) {
+                        if (treeNode != null && treeNode.Value != null && treeNode.Value.ProductType == ShareIxneren.Devices.ProductType.SFP) {
                             res = true;
                         } else {
                             res = false;
@@ -492,7 +520,12 @@
                         }
                     }
                     if (res == true) {
-                        if (e.RoutedEvent == UIElement.DragEnterEvent) {
+                        // The stroke is saved whenever this line is not yet the highlighted one,
+                        // also when the drag first reaches it through DragOver; another line still
+                        // highlighted is restored first.
+                        if (!ReferenceEquals(_dragLine, lineConnector)) {
+                            RestoreDragHighlight();
+                            _dragLine = lineConnector;
                             _prevDragColor = lineConnector.LineStyle.Stroke;
                         }
                         lineConnector.LineStyle.Stroke =
